Hero and boss battles on the Acd battle screen get their own opponent deck UI, but they sound and open exactly like ordinary ones: the same music plays on entry and the same start effect runs whoever the opponent is. We want designers to be able to give hero battles and boss battles their own music and their own start effect from the inspector, so that these fights stand out. Anything left unset must behave as it does today, and an ordinary battle played after a boss or hero battle must have the ordinary music again.

The screen already knows what kind of fight it is about to show. On entry it asks IsExistHero and then IsExistBoss about the opponent's deck data, and from the answers it picks one of three deck controllers and decides whether the top decoration and the mission name are visible. That knowledge is thrown away as soon as the branch ends. A few lines further on, gameObject.audio.Play() starts whatever clip sits on the AudioSource, with no regard for the opponent.

StartBattle repeats the same questions to pick the controller again, and then queues an SfxPopUpUiData with the literal "start_battle". So the two things a player hears and sees at the opening of a fight are fixed, although the code around them has just worked out that the fight is special. The need is to let that answer reach the music and the effect name as well.

The answer has to become a value before it can be passed on. A small private enum with Enemy, Hero and Boss does that, and one method that picks the deck controller and returns the kind serves both entry and start. I prefer this to adding clip and effect assignments inside each of the existing branches, because there are already two copies of that chain and every extra setting would make them longer and easier to let drift apart. The order of the checks stays: hero first, then boss, then enemy, so a card set that satisfies both checks still counts as a hero battle.

The settings themselves belong next to the other public fields that are filled in through the inspector: an AudioClip each for hero and boss, and an effect name each for hero and boss. I leave out fields for the ordinary enemy. The ordinary music is already set on the AudioSource, and the ordinary effect is the present literal, so a third pair would only give two places to configure one thing.

Another option is to put the music on the three deck controllers, since each of them already stands for one kind of opponent. That would spread playback over three other classes, while the AudioSource being played is the one on this GameObject. Keeping the clips here means that the object which owns the source also decides what it plays.

Unset fields have to mean today's behaviour, because existing prefabs know nothing of the new fields. A missing clip falls back to the clip that was on the AudioSource, and a null or empty effect name falls back to "start_battle". I use string.IsNullOrEmpty for the name because a string field that Unity serialises usually comes back empty and not null.

The subtle part is the fallback clip. Assigning a boss clip to the AudioSource overwrites the ordinary one, and the same screen instance can probably be entered again for the next mission. If the code only assigned a clip for hero and boss, an ordinary battle after a boss battle would keep the boss music. So the original clip is remembered in Awake, which runs once per instance and before any entry can swap it, and every entry starts its choice from that remembered clip.

I considered remembering it in Init instead. Init may run more than once over the life of an object, for example after an Uninit, and a second run could then record a boss clip as the ordinary one. Awake does not have that problem. It does read the AudioSource earlier than today, but entry already calls Play on it unconditionally, so a screen without one does not work now either.

Take an opponent set where IsExistHero returns true. Today the hero deck UI is chosen, the decoration and mission name are hidden, the AudioSource's own clip plays, and "start_battle" is queued at the start. With a clip in _HeroBattleBgm and _HeroStartSfxName left blank, the deck UI and the hidden decoration are as before, the hero clip plays on entry, and the effect is still "start_battle". The two settings are independent, which is what a designer who only has new music will want.

Now take a boss battle followed by an ordinary one on the same instance, with _BossBattleBgm assigned. The first entry puts the boss clip on the source and plays it. The second entry gets Enemy, starts from _defaultBattleBgm, sees that the source holds a different clip, puts the ordinary one back and plays it. If nothing is assigned at all, the chosen clip always equals the one on the source, so the clip is never touched and only Play runs, just as it does now.

The visibility of the decoration and the mission name reduces to a single condition, because hero and boss do the same thing there. Both are active only for Enemy, and the caption is looked up only in that case, as today. UpdateData must still follow the choice of controller, so it keeps its position, and the music still starts after it. The comment there speaks of a branch that becomes a method call, so its wording has to follow.

In StartBattle the slot machine is activated from the callback of the queued effect. That makes the effect name more than decoration: if a designer types a name that does not exist, the callback may never fire and the lever may stay dead. How the popup treats an unknown name still has to be checked. I do not try to validate the name here, but the field comment should say that the slot machine waits for this effect.

For callers nothing changes in shape. AcdBattleTestClient calls Init with null, then Activate, then ActivateAndUpdateAfterMove with the data from the enter response, and all of these keep their signatures and meaning. The loop flag and the volume stay whatever the AudioSource says, so a boss clip is played with the same settings as the ordinary one.

A test should pin four things: with no new field set, each of the three kinds plays the source's original clip and queues "start_battle"; with the hero and boss fields set, each kind gets its own clip and name and the ordinary kind gets neither; an ordinary entry after a boss entry has the original clip back; and a set holding both kinds of card uses the hero settings. The third is the one most likely to break later, because it only shows when two battles are played on one instance.

@@ -2,7 +2,9 @@
  * Drives the Acd battle screen on top of BattleUiCtrl. It wires up the slot machine and user deck
  * controllers, then picks one of three opponent deck controllers (hero, boss or enemy) from the
  * races in the opponent's current card set. That choice is made both on entry and again when the
- * battle starts. At the end of a battle it queues the result animation, won-card popups, event
+ * battle starts. It also decides the music played on entry and the effect shown at the start, for
+ * which hero and boss battles can have their own settings.
+ * At the end of a battle it queues the result animation, won-card popups, event
  * points and the result popup, and the exit response moves to MissionUi. A retreat uses its own
  * server request and a command popup that carries the coin change before leaving with a Lose
  * result, and a raid push received mid-battle is stored in the shared AcdBattleUiData and passed
@@ -41,6 +43,18 @@
   /// </summary>
   public GameObject						_TopDecoUi;
   public UILabel							_missionNameLb;
+  /// <summary>
+  /// Music for hero and boss battles. When unassigned, the clip set on the AudioSource of this
+  /// GameObject is played, as in an ordinary enemy battle.
+  /// </summary>
+  public AudioClip						_HeroBattleBgm;
+  public AudioClip						_BossBattleBgm;
+  /// <summary>
+  /// Names of the start effects for hero and boss battles. When blank, DefaultStartSfxName is used.
+  /// The slot machine waits for the effect to end, so a name set here must be an existing effect.
+  /// </summary>
+  public string							_HeroStartSfxName;
+  public string							_BossStartSfxName;
 
   /// <summary>
   /// Cast from the incoming UiData in ActivateAndUpdateAfterMove. StartBattle, both exit handlers
@@ -49,10 +63,26 @@
   /// </summary>
   private AcdBattleUiData			_acdBattleUiData;
 
+  /// <summary>
+  /// Kind of opponent, which decides the deck UI, the music and the start effect.
+  /// </summary>
+  private enum AcdOpponentType {
+    Enemy,
+    Hero,
+    Boss,
+  }
+  private const string				DefaultStartSfxName = "start_battle";
+  /// <summary>
+  /// Clip found on the AudioSource in Awake, before any hero or boss music replaces it.
+  /// </summary>
+  private AudioClip					_defaultBattleBgm;
+
   //========================================
   // @brief MonoBehaviourメソッド
   //----------------------------------------
   private void Awake() {
+    // Remembered here because Awake runs only once, so a replaced clip is never taken as default.
+    _defaultBattleBgm = gameObject.audio.clip;
     AwakeUi(UiId.Battle_AcdBattleUi);
   }
   //========================================
@@ -151,32 +181,19 @@
     _acdBattleUiData = uiData as AcdBattleUiData;
     MissionDbData missinDbData = MissionDbMgr.Instance.GetMissionDbData(_acdBattleUiData._missionId);
 
-    // A card with race UniversalCop selects the hero deck UI; failing that, a card with race Hero
-    // selects the boss deck UI; otherwise the enemy deck UI is used. Only the enemy case shows the
-    // top decoration and the mission name. Example: a set of only ordinary enemies falls to the
-    // else branch and shows the mission's caption.
-    if (IsExistHero(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
-      _opponentKaizinCardDeckUiCtrl = _HeroKaizinCardDeckUiCtrl;
-      NGUITools.SetActive(_TopDecoUi, false);
-      NGUITools.SetActive(_missionNameLb.gameObject, false);
-    }
-    else if (IsExistBoss(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
-      _opponentKaizinCardDeckUiCtrl = _BossKaizinCardDeckUiCtrl;
-      NGUITools.SetActive(_TopDecoUi, false);
-      NGUITools.SetActive(_missionNameLb.gameObject, false);
-    }
-    else {
-      _opponentKaizinCardDeckUiCtrl = _EnemyKaizinCardDeckUiCtrl;
-      NGUITools.SetActive(_TopDecoUi, true);
-      NGUITools.SetActive(_missionNameLb.gameObject, true);
+    // Only an ordinary enemy battle shows the top decoration and the mission name.
+    AcdOpponentType opponentType = SelectOpponentDeckUi();
+    bool isEnemy = opponentType == AcdOpponentType.Enemy;
+    NGUITools.SetActive(_TopDecoUi, isEnemy);
+    NGUITools.SetActive(_missionNameLb.gameObject, isEnemy);
+    if (isEnemy) {
       _missionNameLb.text = CapDbMgr.GetCap(missinDbData.nameCapId);
     }
 
-    // Runs after the branch above, so the opponent data goes to whichever controller was just
+    // Runs after the selection above, so the opponent data goes to whichever controller was just
     // chosen.
     _opponentKaizinCardDeckUiCtrl.UpdateData(_battleUiData._opponentBattleKaizinCardDeckData);
-    // Plays the AudioSource attached to this GameObject.
-    gameObject.audio.Play();
+    PlayBattleBgm(opponentType);
 
     // Resets the stolen-coin display of the newly selected opponent deck to zero on each entry.
     UpdateStealedCoin(0);
@@ -326,23 +343,66 @@
 
     // Repeats the opponent selection from ActivateAndUpdateAfterMove, then activates the chosen
     // controller with the opponent deck.
-    if (IsExistHero(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
-      _opponentKaizinCardDeckUiCtrl = _HeroKaizinCardDeckUiCtrl;
-    }
-    else if (IsExistBoss(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
-      _opponentKaizinCardDeckUiCtrl = _BossKaizinCardDeckUiCtrl;
-    }
-    else {
-      _opponentKaizinCardDeckUiCtrl = _EnemyKaizinCardDeckUiCtrl;
-    }
+    AcdOpponentType opponentType = SelectOpponentDeckUi();
     _opponentKaizinCardDeckUiCtrl.ActivateAndUpdateUi(_battleUiData._opponentBattleKaizinCardDeckData);
 
-    // The slot machine is activated only from this queued start_battle effect's callback, not
+    // The slot machine is activated only from this queued start effect's callback, not
     // right away as in the boss battle.
-    var sfxPopUpUiData = new SfxPopUpUiData("start_battle", () => {
+    var sfxPopUpUiData = new SfxPopUpUiData(GetStartSfxName(opponentType), () => {
       _tmUiCtrl.HandleActivateEvent();
     });
     CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(sfxPopUpUiData));
+  }
+  //========================================
+  // @brief 対戦相手に応じたデッキUiの選択
+  // @return	対戦相手の種別
+  //----------------------------------------
+  private AcdOpponentType SelectOpponentDeckUi() {
+    // The hero check comes first, so a set that passes both checks is a hero battle.
+    if (IsExistHero(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
+      _opponentKaizinCardDeckUiCtrl = _HeroKaizinCardDeckUiCtrl;
+      return AcdOpponentType.Hero;
+    }
+    if (IsExistBoss(_acdBattleUiData._opponentBattleKaizinCardDeckData)) {
+      _opponentKaizinCardDeckUiCtrl = _BossKaizinCardDeckUiCtrl;
+      return AcdOpponentType.Boss;
+    }
+    _opponentKaizinCardDeckUiCtrl = _EnemyKaizinCardDeckUiCtrl;
+    return AcdOpponentType.Enemy;
+  }
+  //========================================
+  // @brief 対戦相手に応じたBGMの再生
+  // @param[in]	opponentType	対戦相手の種別
+  //----------------------------------------
+  private void PlayBattleBgm(AcdOpponentType opponentType) {
+    // Starts from the default clip, so music left by an earlier hero or boss battle is replaced.
+    AudioClip battleBgm = _defaultBattleBgm;
+    if (opponentType == AcdOpponentType.Hero && null != _HeroBattleBgm) {
+      battleBgm = _HeroBattleBgm;
+    }
+    else if (opponentType == AcdOpponentType.Boss && null != _BossBattleBgm) {
+      battleBgm = _BossBattleBgm;
+    }
+
+    if (gameObject.audio.clip != battleBgm) {
+      gameObject.audio.clip = battleBgm;
+    }
+    gameObject.audio.Play();
+  }
+  //========================================
+  // @brief 対戦相手に応じたバトル開始演出名の取得
+  // @param[in]	opponentType	対戦相手の種別
+  // @return	バトル開始演出名
+  //----------------------------------------
+  private string GetStartSfxName(AcdOpponentType opponentType) {
+    string sfxName = null;
+    if (opponentType == AcdOpponentType.Hero) {
+      sfxName = _HeroStartSfxName;
+    }
+    else if (opponentType == AcdOpponentType.Boss) {
+      sfxName = _BossStartSfxName;
+    }
+    return string.IsNullOrEmpty(sfxName) ? DefaultStartSfxName : sfxName;
   }
   //========================================
   // @brief 味方キャラクターがそんざいするかどうか
